The pick-up clip always plays at its default speed and the drop clip at a fixed speed of 2. A designer cannot make a gremlin grab or drop gems faster or slower. Both speeds should be settable per gremlin, and the waits the coordinator gets must still match the visible motion.

Right now `Start` forces the drop clip state to speed 2 on both models and leaves the pick-up clip at its default speed. The two length getters encode the same assumptions separately. `GetLengthOfPickUpAnim` returns the raw clip length, and `GetLengthOfDropGemAnim` divides by a literal 2. The coordinator passes these values to the gem gatherer as waits. So any change to the drop speed in `Start` has to be repeated by hand in the getter, and the pick-up speed cannot be tuned at all without the getter going wrong.

I want two public fields next to `superRunAnimSpeed`, `pickUpAnimSpeed` defaulting to 1 and `dropGemAnimSpeed` defaulting to 2. That matches the existing style of an inspector-tunable speed. `Start` applies them to the left and right clip states, just as it already does for the drop clip. I considered having each getter divide by the field, but that would go stale if someone changed the field after `Start` had run. Instead each getter divides the clip length by the speed stored on the left clip state. The wait then always reflects what the clip actually plays at. This is also the same left-model-only reading the wake-up getter already relies on.

With the defaults nothing changes for callers. For a 1.2 s drop clip, the old getter returns 1.2 / 2 = 0.6 s, and the new one returns 1.2 / 2 = 0.6 s too. A pick-up clip of 0.8 s still gives 0.8 s, because the speed is 1. If a designer sets `pickUpAnimSpeed` to 2, the clip plays in 0.4 s and the getter returns 0.4 s. Before, the getter would have kept reporting 0.8 s, so the gatherer would wait twice as long as the animation ran.

The speeds must be positive. A speed of zero would make the getter return an infinite wait, and a negative speed plays the clip backwards and would give a negative wait. I leave that to the designer rather than clamping silently, since the other speed fields aren't guarded either. The comments in `Start` and in both getters that mention the fixed speed 2 and "default speed" have to be reworded. A test should check that each getter equals clip length divided by the configured speed, and that the defaults reproduce the old values.

@@ -29,6 +29,9 @@
 	private float walkAnimSpeed = 0.7f;
 	private float runAnimSpeed = 1.5f;
 	public float superRunAnimSpeed = 4f;
+	// Playback speeds of the pick-up and drop clips, applied in Start; keep them positive.
+	public float pickUpAnimSpeed = 1f;
+	public float dropGemAnimSpeed = 2f;
 
 	void Start()
 	{
@@ -45,9 +48,11 @@
 		leftAnimation[ANIM_SLEEPING].speed = 0.5f;
 		rightAnimation[ANIM_SLEEPING].speed = 0.5f;
 
-		// The drop clip plays twice as fast, which GetLengthOfDropGemAnim accounts for.
-		leftAnimation[ANIM_DROP_GEM].speed = 2f;
-		rightAnimation[ANIM_DROP_GEM].speed = 2f;
+		// The pick-up and drop clips play at their configured speeds, which the length getters account for.
+		leftAnimation[ANIM_PICK_UP].speed = pickUpAnimSpeed;
+		rightAnimation[ANIM_PICK_UP].speed = pickUpAnimSpeed;
+		leftAnimation[ANIM_DROP_GEM].speed = dropGemAnimSpeed;
+		rightAnimation[ANIM_DROP_GEM].speed = dropGemAnimSpeed;
 
 		leftAnimation.CrossFade(ANIM_SLEEPING);
 		rightAnimation.CrossFade(ANIM_SLEEPING);
@@ -142,13 +147,13 @@
 
 	public float GetLengthOfPickUpAnim()
 	{
-		// Raw clip length, correct because the pick-up clip keeps its default speed.
-		return leftAnimation[ANIM_PICK_UP].length;
+		// Divided by the speed the clip state plays at; at the default speed 1 this is the raw length.
+		return leftAnimation[ANIM_PICK_UP].length / leftAnimation[ANIM_PICK_UP].speed;
 	}
 
 	public float GetLengthOfDropGemAnim()
 	{
-		// Halved because Start plays the drop clip at speed 2: a 1.2 s clip finishes in 0.6 s.
-		return leftAnimation[ANIM_DROP_GEM].length / 2;
+		// Divided by the clip state's speed: at the default speed 2 a 1.2 s clip finishes in 0.6 s.
+		return leftAnimation[ANIM_DROP_GEM].length / leftAnimation[ANIM_DROP_GEM].speed;
 	}
 }
